While a row is being dragged over the list, the only feedback is the mouse cursor, which says that a drop is allowed but not where the row will land. The landing gap depends on which half of a row the mouse is over, so users have to guess and often need a second try. Show a line across the list at the gap where the row would be inserted. It should follow the mouse, appear only where a drop is allowed, and vanish when the drag leaves, ends or is cancelled. Where drops land must not change.

During a drag, onDragOver builds a DropInfo, asks dropTarget whether that place is prohibited, and sets e.Effects to Move or None. That is all the user gets: a cursor that says yes or no. The list itself shows nothing, although the code already knows exactly which gap it would use.

The missing information matters because the gap is not obvious from the cursor. The insert index is the row under the mouse, plus one if the mouse is past the middle of that row, and the row count if there is no row under it. Take five rows, each 20 high, starting at the top of a list 200 high, ignoring any border. At a height of 65 the mouse is 5 into row 3, so the index is 3. At 75 it is 15 into the same row, which is more than 10, so the index is 4. The cursor looks identical in both cases, and today nothing else on screen differs either.

With the new behaviour the same two positions draw a line at 60 and at 80 respectively, the top edges of rows 3 and 4. With the mouse at 150, below all rows, the index is still 5 and the line sits at 100, the bottom of the last row. The indexes handed to DropInfo are the same as before in all three cases; only the picture is new.

The marker needs the index as a number, and at the moment that number only exists inside dropInfoOf on its way into the DropInfo constructor. I could read it back from the DropInfo, but nothing in this class does so, and it would tie the drawing to how that type exposes its data. Repeating the half-row comparison in the drawing code would be worse, because the two could drift apart and the line would then lie. So I move the calculation into insertIndexOf, and both the drop and the line use it. The comment describing the rule moves with it, and dropInfoOf gets one that describes what is left there.

For the drawing I use an Adorner on the list box. The alternative is to change a border or margin on the ListBoxItem under the mouse, but that fights with whatever style the owner has given the rows, may shift the layout while the user is aiming, and has no row to work with in an empty list. An adorner sits above the list and leaves the rows alone. It has to be invisible to hit testing, otherwise the line could itself become the drag target as the mouse crosses it, and the list would get spurious leave events. The highlight brush from SystemColors keeps the colour in line with the user's theme.

Turning an index into a height has a few corners. For an index below the row count I take the top of that row, and for the end of the list the bottom of the last row. An empty list has no rows, so the line goes to the top. If the list virtualizes its rows, the container for the wanted index may not exist. The likely case is the lower half of the last visible row, where the next row is still unrealized, and the bottom edge of the list is then the right place to draw.

The other corner is scrolling. Rows can be realized outside the visible part, and an adorner is not necessarily clipped to the element it decorates, so an unbounded position could paint the line over a neighbouring control. I therefore keep the height between 0 and the list's ActualHeight. That also covers the mouse being over a scroll bar: rowAt probably finds no row there, the index becomes the row count as it does now, and the line rests at the bottom edge if the last row is further down.

Getting rid of the line is as important as showing it. onDragOver hides it as soon as a place is prohibited or the data is not ours, so it never contradicts the cursor. DragLeave needs a handler for the mouse going elsewhere. That event bubbles, so it also arrives when the mouse passes between elements inside the list, but the DragOver that follows puts the line back, which should happen before anything is painted.

A drop does not raise DragLeave, so onDropped has to hide the line itself. I do that first, before the OnDrop handler runs, because the owner may rearrange the list or take its time there, and a stale line should not hang over that. I also hide it once DoDragDrop returns. Cancelling normally raises DragLeave, but if the element last under the mouse has been taken out of the list meanwhile, the event would not reach the list box. Hiding twice is harmless, since the second call finds no marker.

GetAdornerLayer can return null when no decorator surrounds the list, for example in an unusual window template. In that case no line is shown and dragging carries on as it does today. I keep the layer that the marker was added to, so that removal goes to the same layer even if the list has moved in the visual tree since.

The podcast list constructs this class with a list box and a format name and subscribes to OnDrop, IsSelectedItemDraggable and GetDragTarget. None of that changes, and it gets the line without doing anything. GetDragTarget is still asked once for each DragOver, since the drawing takes only the index and does not consult the owner again. The marker type stays private to this class, because no owner needs to deal with it.

A test needs an STA thread and a list box laid out inside an AdornerDecorator. It should pin down that the upper and lower halves of a row yield the same indexes as today, that the line sits at the matching row edge, that an empty list gives 0, and that a position beyond the list is held at its edge. It should also check that no adorner remains after a prohibited DragOver, a DragLeave and a Drop, and that the marker is already gone when the OnDrop handler is called.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DragDropManager
 {
@@ -17,6 +19,8 @@
         private readonly string dataFormat;
         private Point dragStartPoint;
         private int dragStartIndex = -1;
+        private AdornerLayer markerLayer;
+        private InsertionMarker insertionMarker;
 
         public event Action<DropInfo> OnDrop;
         public event Func<DragInfo, bool> IsSelectedItemDraggable;
@@ -30,6 +34,7 @@
             listBox.PreviewMouseLeftButtonDown += onMouseDown;
             listBox.PreviewMouseMove += onMouseMove;
             listBox.DragOver += onDragOver;
+            listBox.DragLeave += onDragLeave;
             listBox.Drop += onDropped;
         }
 
@@ -59,18 +64,34 @@
             if (IsSelectedItemDraggable == null || IsSelectedItemDraggable(dragInfo))
             {
                 DragDrop.DoDragDrop(listBox, new DataObject(dataFormat, dragInfo), DragDropEffects.Move);
+                hideInsertionMarker();
             }
         }
 
         private void onDragOver(object sender, DragEventArgs e)
         {
             DropInfo dropInfo = dropInfoOf(e);
-            e.Effects = dropInfo != null && dropTarget(dropInfo) != DragInfo.eDropTarget.prohibited ? DragDropEffects.Move : DragDropEffects.None;
+            bool canDrop = dropInfo != null && dropTarget(dropInfo) != DragInfo.eDropTarget.prohibited;
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            if (canDrop)
+            {
+                showInsertionMarker(insertIndexOf(e));
+            }
+            else
+            {
+                hideInsertionMarker();
+            }
             e.Handled = true;
         }
 
+        private void onDragLeave(object sender, DragEventArgs e)
+        {
+            hideInsertionMarker();
+        }
+
         private void onDropped(object sender, DragEventArgs e)
         {
+            hideInsertionMarker();
             DropInfo dropInfo = dropInfoOf(e);
             if (dropInfo != null && dropTarget(dropInfo) != DragInfo.eDropTarget.prohibited && OnDrop != null)
             {
@@ -85,16 +106,20 @@
         }
 
         /// <summary>
+        /// Null when the drag does not carry a DragInfo under the data format.
+        /// </summary>
+        private DropInfo dropInfoOf(DragEventArgs e)
+        {
+            DragInfo dragInfo = e.Data.GetDataPresent(dataFormat) ? e.Data.GetData(dataFormat) as DragInfo : null;
+            return dragInfo == null ? null : new DropInfo(dragInfo, insertIndexOf(e));
+        }
+
+        /// <summary>
         /// The insert point is the gap before the row under the mouse, or after it when the mouse is
         /// on its lower half; below the last row it is the row count.
         /// </summary>
-        private DropInfo dropInfoOf(DragEventArgs e)
-        {
-            DragInfo dragInfo = e.Data.GetDataPresent(dataFormat) ? e.Data.GetData(dataFormat) as DragInfo : null;
-            if (dragInfo == null)
-            {
-                return null;
-            }
+        private int insertIndexOf(DragEventArgs e)
+        {
             ListBoxItem row = rowAt(e.GetPosition(listBox));
             int insertIndex = listBox.Items.Count;
             if (row != null)
@@ -105,7 +130,7 @@
                     insertIndex++;
                 }
             }
-            return new DropInfo(dragInfo, insertIndex);
+            return insertIndex;
         }
 
         private ListBoxItem rowAt(Point point)
@@ -113,5 +138,71 @@
             DependencyObject hit = listBox.InputHitTest(point) as DependencyObject;
             return hit == null ? null : ItemsControl.ContainerFromElement(listBox, hit) as ListBoxItem;
         }
+
+        private void showInsertionMarker(int insertIndex)
+        {
+            if (insertionMarker == null)
+            {
+                markerLayer = AdornerLayer.GetAdornerLayer(listBox);
+                if (markerLayer == null)
+                {
+                    return;
+                }
+                insertionMarker = new InsertionMarker(listBox);
+                markerLayer.Add(insertionMarker);
+            }
+            insertionMarker.MoveTo(gapPosition(insertIndex));
+        }
+
+        private void hideInsertionMarker()
+        {
+            if (insertionMarker != null)
+            {
+                markerLayer.Remove(insertionMarker);
+                insertionMarker = null;
+            }
+        }
+
+        /// <summary>
+        /// The height of the gap within the list, kept inside its edges. A row without a container
+        /// lies below the visible ones, so its gap is shown at the bottom edge.
+        /// </summary>
+        private double gapPosition(int insertIndex)
+        {
+            int count = listBox.Items.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            bool atEnd = insertIndex >= count;
+            ListBoxItem row = listBox.ItemContainerGenerator.ContainerFromIndex(atEnd ? count - 1 : insertIndex) as ListBoxItem;
+            double y = row == null ? listBox.ActualHeight : row.TranslatePoint(new Point(0, atEnd ? row.ActualHeight : 0), listBox).Y;
+            return Math.Max(0, Math.Min(y, listBox.ActualHeight));
+        }
+
+        /// <summary>
+        /// The line across the list that shows where a drop would insert the dragged row.
+        /// </summary>
+        private class InsertionMarker : Adorner
+        {
+            private readonly Pen linePen = new Pen(SystemColors.HighlightBrush, 2);
+            private double lineY;
+
+            public InsertionMarker(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double y)
+            {
+                lineY = y;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawLine(linePen, new Point(0, lineY), new Point(AdornedElement.RenderSize.Width, lineY));
+            }
+        }
     }
 }
